Installed .NET Framework releases that have no service pack can show up as "SP0", for example "3.5.21022.08 SP0", because a recorded service pack level of zero is treated as a real one. Such releases should show the plain version, so system information does not name a service pack that does not exist.

GetNETVersion and GetNETClientVersion both read the SP value, pass it through Convert.ToString and leave out the suffix only when the result is empty. That covers a missing value, since null becomes an empty string. A value that is present but zero becomes "0", which is not empty, so the suffix is still built. The registry can hold SP as a number, and zero there means the release is installed with no service pack, so "SP0" describes something that does not exist.

With a Version of 3.5.21022.08 and an SP of 0, the present lines give "3.5.21022.08 SP0"; afterwards the result is "3.5.21022.08". With 2.0.50727.4927 and an SP of 2, the result is "2.0.50727.4927 SP2" both before and after. A missing SP keeps giving the bare version. When GetNETVersion falls back to the key name because Version is absent, the same rule applies, so v2.0.50727 with a zero SP also comes back without a suffix.

I could repeat a comparison with "0" in each method, but the question of whether there is a service pack would then be answered in two places that have to agree. One small private check, HasServicePack, states the rule once. It works on the string both methods already hold, so a numeric zero and a textual "0" are treated alike and neither method needs a cast that could throw on an unexpected value type. Stripping the text later would be worse, because the system information properties hand these strings straight on and each reader would need to know about the quirk.

The comment about the empty string has to mention zero as well, or it tells only half the rule. Signatures and error handling stay as they are. A test should pin down missing, 0, 1 and 2 for both methods; since they read from a RegistryKey, it probably needs a scratch key to run against.

@@ -169,10 +169,10 @@
                 // When the key has no Version value the key name itself is returned, e.g.
                 // v2.0.50727. An SP value of 2 turns 2.0.50727.4927 into 2.0.50727.4927 SP2.
                 string zNETInstalledVersion = (string)keyNDP.OpenSubKey(keyNETVersionName).GetValue("Version", keyNETVersionName);
-                // Convert.ToString turns a missing SP value (null) into an empty string, which
-                // then skips the suffix.
+                // Convert.ToString turns a missing SP value (null) into an empty string; that
+                // and an SP value of 0 both skip the suffix.
                 string zNETInstalledVersionSP = Convert.ToString(keyNDP.OpenSubKey(keyNETVersionName).GetValue("SP"));
-                if (string.IsNullOrEmpty(zNETInstalledVersionSP))
+                if (!HasServicePack(zNETInstalledVersionSP))
                 {
                     return zNETInstalledVersion;
                 }
@@ -186,6 +186,14 @@
                 m_nHasErrors = true;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// An SP value that is missing or 0 means the release has no service pack installed.
+        /// </summary>
+        private static bool HasServicePack(string zNETInstalledVersionSP)
+        {
+            return !string.IsNullOrEmpty(zNETInstalledVersionSP) && zNETInstalledVersionSP != "0";
         }
 
         private static string GetNETClientVersion(RegistryKey keyNDP, string keyNETVersionName)
@@ -202,7 +210,7 @@
                 }
 
                 string zNETInstalledVersionSP = Convert.ToString(keyNDP.OpenSubKey(keyNETVersionName).GetValue("SP"));
-                if (string.IsNullOrEmpty(zNETInstalledVersionSP))
+                if (!HasServicePack(zNETInstalledVersionSP))
                 {
                     return zNETInstalledVersion;
                 }
